A stacked bar plot always lays out its members in the order they sit in SeriesLists, so whichever series was added first always comes first in the stack. The only way to change that is to add the series differently, which disturbs everything else that follows that order. Let the plot be told to stack its members in reverse, or with the largest member first, judged by the total magnitude of its values, with ties keeping their existing order. Plots that ask for nothing must look as they do today, and neither SeriesLists nor the value range may depend on the choice.

RenderForeground takes its member array straight from _SortStackedLists, and every member then receives that full array together with its own index in it. Despite the name, _SortStackedLists sorts nothing: its own summary says that it keeps the SeriesLists order, casts each member and computes its stacked positions. So the order in which series are added is also the order in which they are laid out, and the plot has no setting that separates the two.

That matters because the position in a stack decides how readable a series is. A segment that starts at the zero line can be compared across slots, while one that floats on top of others cannot. Someone who wants the dominant series at the base has to add it first, and I expect that order to feed other things as well, such as the legend. A choice that belongs to the plot and touches only layout is the smaller tool.

The member layout receives an array and an index, so I take it that a member works out its offset from the entries ahead of it in that array. If so, permuting the array before the members are handed out is all that is needed, and no member has to learn about ordering. That reading of LayoutBarSeries is an inference and still has to be checked against the series class before I rely on it.

I considered putting the ordering inside _SortStackedLists, since the name invites it. The header comment says that ComputeMinValue and ComputeMaxValue call it too, and they only need sums per slot. Feeding them a permuted array would add the same floats in a different sequence, which can shift the last digit of a total and so make the axis range depend on a purely visual setting. I therefore leave _SortStackedLists in SeriesLists order and apply the chosen order only in RenderForeground, right after the array comes back.

Sorting SeriesLists itself would be worse still. It would change shared state during rendering, and a second render or any other reader of that collection would see the new sequence. The array from _SortStackedLists is built afresh on every call, so rearranging it in place affects nobody else. I add that fact to its summary, because the new step depends on it and a later attempt to cache the array would break it.

The setting is a small nested enum, StackOrderMode, with AsAdded, Reversed and LargestFirst, exposed through a StackOrder property next to Position and internal like it. A pair of booleans would allow a meaningless combination of reversed and largest. AsAdded is the initial value, and for it the new step does nothing, so a plot that never sets the property passes the same array to its members as before. DateTimeStackedBarPlot derives from this class, so it gains the property without any work of its own.

For LargestFirst I need one number per member, and the sum has to be of magnitudes, not signed values. Take three members with values A {1, 2}, B {5, -4} and C {3, 3}. Their signed sums are 3, 1 and 6, which would put B last even though it paints the most bar. The magnitudes are 3, 9 and 6, which matches what the eye sees. The comparison covers the whole member, because a series that changed its place from slot to slot would be hard to follow.

With those members added as A, B, C, the present lines hand layout the array A, B, C, with A at index 0. Under the new lines AsAdded gives the same array, Reversed gives C, B, A, and LargestFirst gives B, C, A. In the last case B moves ahead of A because 3 is less than 9, and C then passes A because 3 is less than 6 but stops behind B. The member at index 0 is now B, and each index still matches the array that goes with it.

Ties need care. Array.Sort is not stable, so two members with equal totals could come out in either order, and the picture would depend on the sort's internals. I use a short insertion sort that moves an entry only when the one before it is strictly smaller. Two members D {4} and E {-4} both weigh 4, so LargestFirst leaves them as D, E, while Reversed still gives E, D. A plot holds few series, so the quadratic cost is of no concern.

Some shapes of data take care of themselves. An empty plot or a single member passes through both modes unchanged, since the sorting loop begins at the second entry. A member with a short PositionArray simply contributes fewer values to its weight. A NaN value is neither above nor below zero, so it is skipped and cannot poison the total; without that, every comparison with the member's weight would be false and it would stick wherever it stood. PositionArray is read only after _SortStackedLists has run, which the header comment requires.

The comments have to follow. The summary on RenderForeground should say that the array is in StackOrder order and that the index refers to that array, not to SeriesLists. The header should state that the order concerns layout alone. I also want to look at whatever draws on top of the bars, since members will probably now paint in the chosen sequence too, and overlapping labels or borders could fall differently when the option is in use.

A test should pin the sequence of members and indexes that layout receives for A, B, C in all three modes, including the default where the property is never touched. It should also cover the D and E tie, a member containing NaN, and a member with fewer slots than the rest. Finally it should render twice with LargestFirst and confirm that SeriesLists still reads A, B, C, and that MinValue and MaxValue are the same whichever order is chosen.

@@ -5,6 +5,8 @@
  * calls _FindStackedPositions on every member. ComputeMinValue, ComputeMaxValue and
  * RenderForeground each call it first. Members are cast to StackedBarSeriesBase, so any other type
  * in SeriesLists throws InvalidCastException.
+ * StackOrder changes only the order in which RenderForeground hands the members to layout.
+ * SeriesLists and the value range do not depend on it.
  */
 using Graphics.BelleTor;
 using System;
@@ -22,9 +24,32 @@
         /// </summary>
         private int m_AxisPos;
 
+        /// <summary>
+        /// Order in which the members are handed to layout. AsAdded is the SeriesLists order and
+        /// Reversed is its opposite. LargestFirst starts with the member whose values have the
+        /// greatest total magnitude.
+        /// </summary>
+        internal enum StackOrderMode
+        {
+            AsAdded,
+            Reversed,
+            LargestFirst
+        }
+
+        private StackOrderMode m_StackOrder = StackOrderMode.AsAdded;
+
         internal StackedBarPlotBase(CategoryAxis xAxis, ValueAxis yAxis) : base(xAxis, yAxis, false) { DrawBehindAxis = true; }
         
         internal int Position { set { m_AxisPos = value; } }
+
+        /// <summary>
+        /// Stacking order of the members, AsAdded unless it is set.
+        /// </summary>
+        internal StackOrderMode StackOrder
+        {
+            get { return m_StackOrder; }
+            set { m_StackOrder = value; }
+        }
 
         /// <summary>
         /// Sums only the negative values in each slot, so values 4, -2 and -3 give -5. MinValue
@@ -92,12 +117,13 @@
         }
 
         /// <summary>
-        /// Each member gets the full member array, its own index, the axis position and a bar count
-        /// taken from the plot area for the concrete plot type.
+        /// Each member gets the full member array in StackOrder order, its own index in that array,
+        /// the axis position and a bar count taken from the plot area for the concrete plot type.
         /// </summary>
         internal override void RenderForeground(ContentWriter state)
         {
             StackedBarSeriesBase[] list = _SortStackedLists();
+            _ApplyStackOrder(list);
             int count = 0;
 
             // DateTimeStackedBarPlot takes DateTimeStackedBarsCount. Every other subclass takes
@@ -131,7 +157,8 @@
 
         /// <summary>
         /// Keeps SeriesLists order and reorders nothing: it casts each member and computes its
-        /// stacked positions.
+        /// stacked positions. The array is new on every call, so RenderForeground may rearrange it
+        /// to follow StackOrder.
         /// </summary>
         private StackedBarSeriesBase[] _SortStackedLists()
         {
@@ -159,5 +186,62 @@
             }
             return size;
         }
+
+        /// <summary>
+        /// Rearranges the given array in place to follow StackOrder. Members of equal weight keep
+        /// their order under LargestFirst, which Array.Sort would not guarantee.
+        /// </summary>
+        private void _ApplyStackOrder(StackedBarSeriesBase[] list)
+        {
+            if (m_StackOrder == StackOrderMode.Reversed)
+            {
+                Array.Reverse(list);
+            }
+            else if (m_StackOrder == StackOrderMode.LargestFirst)
+            {
+                float[] weights = new float[list.Length];
+
+                for (int i = 0; i < list.Length; i++)
+                {
+                    weights[i] = _GetStackWeight(list[i]);
+                }
+
+                for (int i = 1; i < list.Length; i++)
+                {
+                    StackedBarSeriesBase member = list[i];
+                    float weight = weights[i];
+                    int j = i - 1;
+
+                    while (j >= 0 && weights[j] < weight)
+                    {
+                        list[j + 1] = list[j];
+                        weights[j + 1] = weights[j];
+                        j--;
+                    }
+
+                    list[j + 1] = member;
+                    weights[j + 1] = weight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total magnitude of a member's values, so 5 and -4 give 9. NaN values are skipped.
+        /// </summary>
+        private float _GetStackWeight(StackedBarSeriesBase member)
+        {
+            float[] values = member.StackedBarValues.PositionArray;
+            float weight = 0;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] > 0 || values[i] < 0)
+                {
+                    weight += Math.Abs(values[i]);
+                }
+            }
+
+            return weight;
+        }
     }
 }
